The documentation of the D190 record is hard to reach and partly missing. The overview sits in a plain comment above the imports, so editor help for the class shows nothing. Append has no description, the columns carry only their layout names, and the accepted document models are bare codes, with "08" listed twice. The need to assign RegistroFilhos first is mentioned only deep inside a method body.

Anyone using or maintaining this record should find that information on the member it concerns, and each model listed once with its meaning. The generated D190 lines must stay the same.

The knowledge about this record is mostly written down already, but in places where it does little good. The opening block comment explains the grouping, the parent and child roles and the reuse of the field objects, yet it stands above the using directives and is an ordinary comment. The compiler and the editor attach it to nothing, so RegistroD190 has no description when somebody hovers over the type or reads generated documentation. I want the same content on the class itself.

SpedFiscalArquivo creates the record with a plain new RegistroD190(), which compiles and looks complete. What that line cannot tell its author is that RegistroFilhos is still null at that point. The property's own text says it has no default, but the consequence, that it must be assigned before Append runs, is stated only beside the call to RegistroFilhos.Append. That is the last place a caller looks, because it is an implementation comment. The requirement belongs on the property.

Append is the entry point and has no documentation at all. The useful part, how items fall into groups, is an inline comment at the top of its body. It describes what a caller gets, namely how many lines a document produces, so I prefer to have it as remarks on the method. The body then opens directly with the grouping expression, which is readable without the prose. The parameters also deserve a sentence each, since movements outside the model filter are dropped silently, and an input with none left produces no output.

The model table has two separate problems. The codes mean something only to a reader who knows the fiscal tables by heart, and "8B" next to "08" looks almost like a slip. And "08" really does appear twice, once in second place and again between "27" and "57". A labelled list makes the repetition absurd, because the same description would have to be written twice, so labelling the codes and dropping the second entry go together.

Dropping that entry is the only point where something other than comments and blank lines changes, so I look at it with an example. Take one movement of model "08" with a ValorContabil of 100. Today the array holds eleven strings and two of them equal "08"; afterwards it holds ten and one of them does. SomenteModelos is probably a plain membership test, in which case the movement passes once in both situations and the line shows 100 either way. That method still has to be checked, because a join against the array would behave differently with a repeated code.

A second example covers the rest. Suppose a document has three items with the same CST, CFOP and observation code, two at a rate of 12 and one at 18. The first two share a group and the third starts another, so two D190 lines come out. The grouping expression is not touched, so the result is two lines before and after. Only the place where this rule is explained moves, from inside the method to its remarks.

I consider leaving the block comment where it is and adding a short summary on the class. That gives two descriptions of the same behaviour, and sooner or later one of them is updated without the other. Moving the text and splitting it into a summary and remarks keeps a single source. The summary carries what the record writes, while grouping and roles go into the remarks, so the short form stays short in a tooltip.

While rewriting the remark about the field objects I spell out what follows from it. The objects are instance fields, registered once and overwritten for every group, so two overlapping Append calls on one instance would overwrite each other's values. Nothing suggests that this happens today, and I do not want locking for it. It is a property of the present design that the existing sentence hints at without saying, and one clause is enough to say it.

For the columns, a one-line summary per field is the right weight. The names passed to the constructors, such as VL_OPR and VL_RED_BC, follow the layout and must not change, nor may the lengths and flags beside them. What is missing is the link between a column and its content: which ones repeat the group's key, which ones are sums, and when the base reduction is zero. The two blank lines around VL_RED_BC separate it from its neighbours for no evident reason, so the declarations become one continuous block in the same order.

I keep the comments in English, since that is the language the file already uses, and describe the models in English too. Where a short Portuguese term helps someone compare with the official table, such as avulso or CT-e, I leave it in parentheses. Turning the codes into named constants is tempting, but it would put ten new identifiers in front of a list that is used as a list, and trailing comments do the job with less machinery.

On compatibility there is little to weigh. The class name, its interfaces, the signature of Append and the type of RegistroFilhos all stay, so existing callers compile as they do now. The documentation refers to RegistroFilhos by cref, which the compiler can verify when documentation output is enabled. I write Append as plain code text instead, because a bare method reference may be ambiguous if the base class has a method of the same name.

No new test is needed for the prose, but the model list merits one. A useful case passes one movement of each of the ten models and expects one line per document, with particular attention to "08". Another passes only a movement of an unlisted model and expects empty output, which pins down the new sentence on the movements parameter. Beyond that, review should compare each column description with what Append assigns to that field, since a wrong description would be worse than none.

@@ -1,10 +1,3 @@
-/*
- * Writes D190 analytical lines. Movements of the listed models are grouped by document (ObjType,
- * DocEntry) together with CST, CFOP, ICMS rate and observation code. Each group produces one line
- * of summed amounts and is followed at once by its child records. The class is both a parent,
- * handing each group to RegistroFilhos, and a child that exposes Append. The field objects are
- * registered once in the constructor, and every group overwrites them before AppendLine.
- */
 using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -14,17 +7,39 @@
 
 namespace GaldeZa.DI.SpedFiscal.BlocoD
 {
+    /// <summary>
+    /// Writes D190 analytical lines: one line of summed amounts per group of movements, followed
+    /// at once by the group's child records.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Movements of the listed models are grouped by document (ObjType, DocEntry) together with
+    /// CST, CFOP, ICMS rate and observation code.
+    /// </para>
+    /// <para>
+    /// The class is both a parent, handing each group to <see cref="RegistroFilhos"/>, and a child
+    /// that exposes <c>Append</c>. The field objects are registered once in the constructor, and
+    /// every group overwrites them before AppendLine, so one instance must not run two
+    /// <c>Append</c> calls at the same time.
+    /// </para>
+    /// </remarks>
     public class RegistroD190 : Registro, IRegistroMovimentoPai, IRegistroMovimentoFilho
     {
+        /// <summary>ICMS tax situation code (CST) of the group.</summary>
         private readonly NumericoCodigoIdentificacao _cstIcms = new NumericoCodigoIdentificacao("CST_ICMS", 3, false);
+        /// <summary>Fiscal operation code (CFOP) of the group.</summary>
         private readonly NumericoCodigoIdentificacao _cfop = new NumericoCodigoIdentificacao("CFOP", 4, true);
+        /// <summary>ICMS rate of the group.</summary>
         private readonly Numerico _aliqIcms = new Numerico("ALIQ_ICMS", 6, false, false, 2);
+        /// <summary>Sum of ValorContabil over the group.</summary>
         private readonly Numerico _valorOperacao = new Numerico("VL_OPR", 18);
+        /// <summary>Sum of BaseIcms over the group.</summary>
         private readonly Numerico _valorBaseIcms = new Numerico("VL_BC_ICMS", 18);
+        /// <summary>Sum of ValorIcms over the group.</summary>
         private readonly Numerico _valorIcms = new Numerico("VL_ICMS", 18);
-
+        /// <summary>Sum of exempt and other ICMS when the CST matches "20" or "70", otherwise 0.</summary>
         private readonly Numerico _valorReducaoBaseIcms = new Numerico("VL_RED_BC", 18);
-
+        /// <summary>Observation code of the group, blank when there is none.</summary>
         private readonly Alpha _codObs = new Alpha("COD_OBS", 6, false);
 
         public RegistroD190() : base("D190")
@@ -38,17 +53,16 @@
         /// </summary>
         private static readonly string[] ModelosRegistroD190 =
         {
-            "07",
-            "08",
-            "8B",
-            "09",
-            "10",
-            "11",
-            "26",
-            "27",
-            "08",
-            "57",
-            "67"
+            "07", // Transport service invoice
+            "08", // Road cargo waybill
+            "8B", // Cargo waybill issued ad hoc (avulso)
+            "09", // Waterway cargo waybill
+            "10", // Air waybill
+            "11", // Rail cargo waybill
+            "26", // Multimodal cargo waybill
+            "27", // Rail cargo transport invoice
+            "57", // Electronic waybill (CT-e)
+            "67"  // Electronic waybill for other services (CT-e OS)
         };
 
         /// <summary>
@@ -66,11 +80,21 @@
             AddField<Alpha>(_codObs);
         }
 
+        /// <summary>
+        /// Appends one D190 line, followed by its child records, for each group of movements.
+        /// </summary>
+        /// <remarks>
+        /// Two items of one document with the same CST, CFOP, rate and observation fall into one
+        /// group. A different rate or CFOP on a third item in the same document starts a second
+        /// line.
+        /// </remarks>
+        /// <param name="stringBuilder">Receives the D190 lines and those of the child records.</param>
+        /// <param name="movimentos">
+        /// Movements to summarise. Those of a model outside the filter are skipped, and nothing is
+        /// written when none remains.
+        /// </param>
         public void Append(IStringBuilder stringBuilder, System.Collections.Generic.List<Movimento> movimentos)
         {
-            // Two items of one document with the same CST, CFOP, rate and observation fall into
-            // one group. A different rate or CFOP on a third item in the same document starts a
-            // second line.
             var groups = movimentos.SomenteModelos(ModelosRegistroD190).GroupBy(c => new
             {
                 c.ObjType,
@@ -101,14 +125,19 @@
                 AppendLine(stringBuilder);
 
                 // Children are written right after their parent line and receive only this group's
-                // movements. RegistroFilhos must be assigned before Append runs.
+                // movements.
                 RegistroFilhos.Append(stringBuilder, grupo);
             }
         }
 
         /// <summary>
-        /// No default is set, so the property is null until a caller assigns it.
+        /// Child records written after each D190 line, each receiving only the movements of that
+        /// line's group.
         /// </summary>
+        /// <remarks>
+        /// No default is set, so the property is null until a caller assigns it. It must be
+        /// assigned before <c>Append</c> runs.
+        /// </remarks>
         public System.Collections.Generic.IList<IRegistroMovimentoFilho> RegistroFilhos { get; set; }
     }
 }
